The data set of a DTM can be exported on its own as an Xml snippet, but there is no way to read such a snippet back. The only import expects the complete DTM Xml, so anyone holding just the data set has to rebuild the surrounding nodes first.

It should be possible to load an exported data set snippet directly into an object whose device type is already known, without touching its tag, Id or bus address. The caller must be able to tell whether the snippet held any data, and unusable snippets should fail as they do in the full import.

ExportDatasetToXML hands out the content of the data set as a string, and its comment says little more than that. Nothing in the class takes that string back. A caller that stores only the persistent data, for example to move a parameter set from one device instance to another, can write it but not read it. That is an odd gap for an object whose whole job is exporting and importing the same data.

Most of the work already exists. ImportDataset takes a node, looks for "./default:Dataset" below it, skips leading comments and then dispatches on the name of the first real child: Stream, PropertyBag, or the import/export format as the default. What it needs is a parent node with a Dataset child, and an exported snippet has neither. The cause is therefore only the missing wrapping, not any missing knowledge of the formats.

I add a public method, ImportDatasetFromXML, next to the full import. It creates a BTMNode or DTMNode element depending on whether DTMType is Block, puts a Dataset element below it, sets the snippet as the inner Xml of that Dataset, and passes the node together with the outer Xml of the document to ImportDataset. Both elements use the same topology schema namespace, so the existing lookup finds them.

The obvious alternative is to rework the readers behind the switch so that each takes a node instead of an Xml string. That would save a second parse, but those readers probably choose their path by device category, and moving them to relative lookups could quietly alter what the full import accepts when the category and the node disagree. Wrapping the snippet leaves that path alone. The cost is one more serialisation for the snippet case, which I accept for something that happens once per import.

Building the wrapper by joining strings is another option. I prefer the DOM here because the snippet then has to parse as element content before anything else happens. A snippet with an unclosed element raises an XmlException when the inner Xml is assigned, instead of turning into a confusing error about the wrapper.

Empty input deserves a decision. An object without persistent data probably exports an empty string, and importing that string should not be an error, since it honestly says there is nothing there. Today ImportDataset simply returns when the Dataset is missing or has no content, so its caller cannot tell this from success. I let it return a bool: false in those two places, true after the switch. The new method passes the value on. A caller that ignores the result, as the full import presumably does, keeps working as before.

For values, take a snippet with one Stream element in the topology namespace whose dataStream is "0A1B". At present there is no method to give it to, and handing ImportDataset a bare Stream node would find no Dataset below it and return silently. With the new method the Stream ends up below DTMNode and Dataset, the "Stream" case runs, and the result is true; the persistent data should then be the two bytes 0x0A and 0x1B. For an empty string, or a snippet holding only a comment, the Dataset exists but persistDataNode ends up null, so the result is false and no reader runs, which leaves the data already in the object untouched.

The method needs the device type to choose between the two parent names, so it checks DTMDeviceTypeInfo first and throws an InvalidXMLException with the message resource for missing device type information if it is null. Guessing DTMNode would be wrong for blocks. Errors during the import follow a simple rule: an XmlException goes through unchanged, and everything else is wrapped in an InvalidXMLException with the message about the topology schema. An unexpected element such as Foo goes to the default case, where the reader probably finds no ImportExport node and fails, so it surfaces as that wrapped exception.

Tag, Id, device type and bus address are not assigned anywhere in the new method, and its comment says so. The comment on ExportDatasetToXML also needs attention: it claims to return the DTM as Xml, while it returns only the content of the data set. I correct that and point to the new counterpart, so that a reader of either method finds the other.

Tests should pin down a round trip for all three formats, comparing both the bytes and DTMExportFormat afterwards, and at least one of them for a block so that the BTMNode branch is covered. Further cases are an empty string returning false with earlier data kept, a missing device type, malformed Xml giving an XmlException, and an unknown element giving an InvalidXMLException. One check that a complete DTM without a Dataset still imports would guard the changed return type.

@@ -247,10 +247,11 @@
         }
 
         /// <summary>
-        /// Exports the specified data set as Xml snippet
+        /// Exports the content of the data set as Xml snippet.
+        /// The snippet can be read back with <see cref="ImportDatasetFromXML"/>.
         /// </summary>
         /// <returns>
-        /// The DTM as Xml
+        /// The content of the data set as Xml or an empty string, if there is no persistent data
         /// </returns>
         public string ExportDatasetToXML()
         {
@@ -367,6 +368,46 @@
         }
 
         /// <summary>
+        /// Imports the persistent data from a snippet as created by <see cref="ExportDatasetToXML"/>.
+        /// The tag, the Id, the device type information and the bus address are left unchanged.
+        /// </summary>
+        /// <param name="datasetXml">The content of the data set as Xml</param>
+        /// <returns><c>true</c> if persistent data was imported; <c>false</c> if the snippet holds no data.</returns>
+        /// <exception cref="InvalidXMLException">If the device type is unknown or the snippet holds no valid persistent data.</exception>
+        public bool ImportDatasetFromXML(string datasetXml)
+        {
+            if (DTMDeviceTypeInfo == null)
+            {
+                throw new InvalidXMLException(null, DTMImportExportDataResources.InvalidXmlExceptionNoValidDeviceTypeInformationDefined);
+            }
+
+            // The snippet comes without its parent nodes, but the import of the data set relies on them.
+            var isBlock = DTMDeviceTypeInfo.DTMType == Fdt.Dtm.DtmCategory.Block;
+            var document = new XmlDocument(NamespaceManager.NameTable);
+            document.XmlResolver = null;
+
+            var xtmNode = document.CreateElement(isBlock ? "BTMNode" : "DTMNode", "x-schema:FDTTopologyImportExportSchema.xml");
+            var datasetNode = document.CreateElement("Dataset", "x-schema:FDTTopologyImportExportSchema.xml");
+            document.AppendChild(xtmNode);
+            xtmNode.AppendChild(datasetNode);
+
+            try
+            {
+                datasetNode.InnerXml = datasetXml;
+                return ImportDataset(xtmNode, document.OuterXml);
+            }
+            catch (Exception e)
+            {
+                if (e is XmlException)
+                {
+                    throw;
+                }
+
+                throw new InvalidXMLException(null, DTMImportExportDataResources.InvalidXmlExceptionNoValidXmlAccordingFdtTopologyImportExportSchema, e);
+            }
+        }
+
+        /// <summary>
         /// Convert the given Byte-Array in an A string which represents a OS 8-Bit-Hex notation
         /// </summary>
         /// <param name="bytes">A single dimensional array of bytes</param>
@@ -650,13 +691,14 @@
         /// </summary>
         /// <param name="dtmNode">DTMNode of the XML</param>
         /// <param name="datasetXml">dataset Xml Node</param>
-        private void ImportDataset(XmlNode dtmNode, string datasetXml)
+        /// <returns><c>true</c> if persistent data was imported; <c>false</c> if there is none.</returns>
+        private bool ImportDataset(XmlNode dtmNode, string datasetXml)
         {
             XmlNode dataSetNode = dtmNode.SelectSingleNode("./default:Dataset", NamespaceManager);
 
             if (dataSetNode == null)
             {
-                return;
+                return false;
             }
 
             XmlNode persistDataNode = dataSetNode.FirstChild;
@@ -667,7 +709,7 @@
 
             if (persistDataNode == null)
             {
-                return;
+                return false;
             }
 
             switch (persistDataNode.Name)
@@ -682,6 +724,8 @@
                     ImportFromImportExportXml(datasetXml);
                     break;
             }
+
+            return true;
         }
 
         /// <summary>
